In the Tema form, the code that opens the window and the code that prepares its filter are wordier than their logic: the main path is nested, and some variables hold nothing useful. Make both read straight through, with behaviour unchanged for every caller.

createWindow has one real decision: whether param.nameTable equals TEMA. Today the whole construction sits inside that condition, and the refusal is a lone else at the bottom, away from the comment that explains it. Inside the branch, dm is declared as null and then assigned by the very next statement, so the null is never read and only suggests a conditional path that does not exist. createFilterForm has a milder form of the same thing: fm is created, passed to setFilterModel and never used again.

I turn the table name test around so the unsupported case leaves first, directly under its comment, and the construction follows at the method's own level. dm is then declared where it gets its value. In createFilterForm the wrapper goes straight into setFilterModel. I could collapse createWindow further by nesting the SqlTxts and DataModel construction inside the TemaForm call, but that line would be long and the order of the steps harder to see, so sql and dm keep their names.

With nameTable "TEMA", the present code builds TemaSqlTxts, then the DataModel, then returns a TemaForm; the new code does the same in the same order with the same arguments, including the ref on param.autorisationSys. With "tema" or a null nameTable, the equality is false today and the else returns null; with the inverted test the inequality is true and null is returned before anything is constructed. The filter model is still wrapped and set before DefaultFilterForm is created from dm.

The window list binds createWindow to a delegate, so its public static signature, parameter and return type have to stay as they are, and they do. A test should pin down that "TEMA" yields a TemaForm and that any other name yields null. For the filter, it is worth checking that the model is already set on dm when the filter form is constructed. FilterModel is probably the only parameter type setFilterModel accepts; that should be confirmed, since the argument's static type becomes DefaultGridFilterModel.

@@ -38,9 +38,7 @@
         {
             // Wraps the current filter model and sets it on the data model before the filter form
             // is created from that same model.
-            FilterModel fm = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
-
-            dm.setFilterModel(fm);
+            dm.setFilterModel(new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel()));
 
             return new DefaultFilterForm(dm, dgv, mcs);
         }
@@ -49,21 +47,14 @@
 
         public static forOneTableViewBaseForm createWindow(CreatedWindowParam param)
         {
-
             // Any other table name makes the factory return null.
-            if (param.nameTable == TEMA)
-            {
-                SqlTxts sql = new TemaSqlTxts(param.manCoordSys.getManagerConnectionSystem(), param.nameTable);
-
-                DataModel dm = null;
-
-                dm = new DataModel(param.nameTable, sql, param.connection, ref param.autorisationSys);
-
-                return new TemaForm(dm, param.formStates, param.manCoordSys);
-            }
-            else
+            if (param.nameTable != TEMA)
                 return null;
 
+            SqlTxts sql = new TemaSqlTxts(param.manCoordSys.getManagerConnectionSystem(), param.nameTable);
+            DataModel dm = new DataModel(param.nameTable, sql, param.connection, ref param.autorisationSys);
+
+            return new TemaForm(dm, param.formStates, param.manCoordSys);
         }
 
         protected override forOneTableAddEditBaseForm createAddForm(DataModel dataModel, int numRow)
